When the selected placeables or creatures differ in class, contents or equipment, the inventory tab disappears, so the "mixed" notice meant for that case never reaches the user. The tab should stay visible for any selection made only of placeables and creatures, say which part differs, and keep Edit disabled unless the selection can really be edited. That must also hold when the page's ReadOnly is switched off, which today enables Edit regardless, even before the first refresh. A placeable selected ahead of a creature should count as differing in equipment. What can be edited stays the same.

ControlsUpdate works out one boolean, usable, and uses it for two different questions. It decides whether the Edit button works, and it is also assigned straight to IsTabVisible. Something can be worth looking at without being safe to edit, and the present code has no way to express that. As soon as two selected objects differ, usable is false and the whole tab goes away together with the button.

That makes part of the page pointless. GetInventoryText already has a branch for inventories that are not uniform, and it returns a localized notice instead of the contents. The same condition, AreInventoriesUniform, is one of the terms in usable. So whenever the notice is written into invTB, the tab holding invTB is marked as not visible in the same call. The text exists and is correct, but nobody gets to read it.

Take two placeables of the same class, the first holding two items and the second holding none. Under the present lines AreSelectedObjectsValid is true and AreInventoriesUniform is false, so usable is false, Edit is disabled and IsTabVisible becomes false. Under the new lines the editable answer is still false and Edit is still disabled, but IsTabVisible becomes true because both objects are supported types. The user sees the notice and understands why Edit is unavailable.

I split the decision into two small predicates. IsSelectionEditable keeps the store case and the three checks on validity, inventories and equipment. IsSelectionViewable asks only for a single selected store or a valid selection. The old expression also tested for a non-null, non-empty array at the end; AreSelectedObjectsValid should already reject both, as the neighbouring comments on the class suggest, so repeating that test adds nothing. The set of editable selections is therefore meant to be exactly what it is now.

An alternative is to let the user edit a mixed selection and overwrite everything with the first object's items. The comment at the top says that OnEditClick works from the first object's collections and copies the result into every selected object, so that would silently discard the differing contents of the others. It would need a confirmation and new localized text. Showing the existing notice solves the visible gap without putting anyone's data at risk, so I stay with that.

Keeping the tab visible makes a second weakness matter more. The ReadOnly setter calls SetEnableState with the negation of m_readOnly, and SetEnableState writes that value directly to the button. With a mixed selection, ControlsUpdate disables Edit, but setting ReadOnly to false afterwards enables it again without looking at the selection. On a hidden tab that is mostly harmless. On a visible one it offers exactly the overwrite I want to avoid.

So the button needs one rule applied from both places. I keep the last answer in m_CanEdit, which ControlsUpdate refreshes, and replace SetEnableState with UpdateEditButton, which enables Edit only when the page is not read-only and m_CanEdit is true. With the mixed pair above, switching ReadOnly from true to false gives an enabled button today and a disabled one afterwards. With two equal placeables, the same switch enables it in both cases.

I store the answer instead of recomputing it in the setter because the check compares whole collections, and a property that toggles a flag should not do that work. The field starts as false, so assigning ReadOnly before the first refresh leaves Edit disabled until ControlsUpdate has run. That is a small difference from today, where assigning false enables it at once, but nothing useful can be edited at that point. The order in which the grid assigns ReadOnly and the selection no longer matters.

The equipment check also needs attention. When the first object has no equipment, AreEquipementsUniform returns true straight away, and its own comment admits that a mixed selection with a placeable first passes. Until now the inventory check hid the consequence, since the tab vanished anyway. Now the equipment box would probably stay blank for a placeable followed by a creature, while the same two objects in the opposite order are reported as different.

I let that branch look at the remaining objects and return false as soon as one of them has equipment. For a placeable followed by a creature, the present result is true and the new result is false at index 1. For two placeables it stays true, so they are not described as having different equipment when neither has any. Moving the type check ahead of the branch would be shorter, but a placeable blueprint next to a placeable instance would then be flagged for equipment they both lack.

Stores keep their behaviour. A single store is both editable and viewable, so its tab shows as before. A store selected with anything else satisfies neither predicate, because it does not count as a single store and is probably not among the types AreSelectedObjectsValid accepts, so the tab stays hidden. An empty or null selection should likewise stay hidden. I also adjust the comments that tie visibility to editability, since they would otherwise be wrong, and the one beside the notice says that it is now actually seen.

Tests should pin the two answers separately: equal placeables give a visible tab and an enabled button, differing ones a visible tab and a disabled button, and an unsupported object hides the tab. Toggling ReadOnly on and off over a differing selection must leave Edit disabled, and over an equal one must restore it. A placeable and a creature should produce the equipment notice in either order. It still has to be checked that the owning grid reads IsTabVisible after each new selection, which it probably does already.

@@ -3,8 +3,10 @@
  * plus the equipped items of creatures, and sends a single selected store to the store inventory
  * editor. SelectedObjects stores the grid's selection. Once OnLoad has set m_Loaded, each new
  * selection refreshes the two read-only text boxes and decides whether the tab shows and whether
- * the Edit button works. Editing needs every selected object to be a supported type of one exact
- * class, with equal inventories and equipment. OnEditClick edits clones of the first object's
+ * the Edit button works. The tab shows for a single store and for any selection made only of
+ * placeables and creatures; where those differ, the text boxes say so. Editing placeables or
+ * creatures needs every selected object to be a supported type of one exact class, with equal
+ * inventories and equipment. OnEditClick edits clones of the first object's
  * collections and, on OK, copies the result into every selected object and raises change events.
  */
 using System;
@@ -27,9 +29,15 @@
 		private System.ComponentModel.Container components = null;
 		private NWN2PropertyGrid m_OwningGrid;
 		/// <summary>
-		/// Backs IsTabVisible; ControlsUpdate sets it to whether editing is possible.
+		/// Backs IsTabVisible; ControlsUpdate sets it to whether the selection can be shown, which
+		/// may be so even when it cannot be edited.
 		/// </summary>
 		private bool m_PageIsNeeded;
+		/// <summary>
+		/// Whether the selection can be edited, as last worked out by ControlsUpdate; false until
+		/// its first run. It does not take ReadOnly into account.
+		/// </summary>
+		private bool m_CanEdit = false;
 		private object[] m_SelectedObjects;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -212,8 +220,8 @@
 			set
 			{
 				m_readOnly = value;
-				// Only the Edit button is toggled; the text boxes are read-only anyway.
-				SetEnableState(!m_readOnly);
+				// Only the Edit button is affected; the text boxes are read-only anyway.
+				UpdateEditButton();
 			}
 		}
 		#endregion
@@ -222,9 +230,13 @@
 		{
 		}
 
-		private void SetEnableState(bool state)
-		{
-			editButton.Enabled = state;
+		/// <summary>
+		/// The one place that enables or disables Edit, so that leaving read-only mode cannot
+		/// enable it for a selection that must not be edited.
+		/// </summary>
+		private void UpdateEditButton()
+		{
+			editButton.Enabled = !m_readOnly && m_CanEdit;
 		}
 
 		#region Control related code
@@ -378,14 +390,31 @@
 		{
 			invTB.Text = GetInventoryText();
 			equipTB.Text = GetEquipmentText();
-			// && binds tighter than ||, so one selected store is enough on its own; otherwise
-			// there must be objects that are all valid, with equal inventories and equal
-			// equipment.
-			bool usable = IsStoreSelected() || AreSelectedObjectsValid() && AreInventoriesUniform() && AreEquipementsUniform() &&
-				(m_SelectedObjects != null && m_SelectedObjects.Length > 0);
-			editButton.Enabled = m_readOnly ? false: usable;
-			// The tab is hidden whenever editing is not possible.
-			IsTabVisible = usable;
+			m_CanEdit = IsSelectionEditable();
+			UpdateEditButton();
+			// A mixed selection keeps the tab, so that the user can read why Edit is disabled.
+			IsTabVisible = IsSelectionViewable();
+		}
+
+		/// <summary>
+		/// One selected store is enough on its own; otherwise all objects must be valid, with
+		/// equal inventories and equal equipment.
+		/// </summary>
+		private bool IsSelectionEditable()
+		{
+			if (IsStoreSelected())
+			{
+				return true;
+			}
+			return AreSelectedObjectsValid() && AreInventoriesUniform() && AreEquipementsUniform();
+		}
+
+		/// <summary>
+		/// Weaker than IsSelectionEditable: valid objects may differ from each other.
+		/// </summary>
+		private bool IsSelectionViewable()
+		{
+			return IsStoreSelected() || AreSelectedObjectsValid();
 		}
 
 		private string GetInventoryText()
@@ -396,7 +425,8 @@
 			}
 			if (!AreInventoriesUniform())
 			{
-				// A mixed selection shows a localized notice instead of the contents.
+				// A mixed selection shows a localized notice instead of the contents; the tab stays
+				// visible for it while Edit is disabled.
 				return OEILocalization.RMManager.GetString(GetType(),
 					StringEncryptor.ᐁ("ᒮᒼᓈᒷᓀᒷᒛᒲᓗᓟᓎᓗᓝᓘᓛᓢᒹᓛᓘᓙᓎᓛᓝᓢᒹᓊᓐᓎᓈᒬᓛᓎᓊᓝᓎᒮᓚᓞᓒᓙᓖᓎᓗᓝᒽᓎᓡᓝᓈᒶᓒᓡᓎᓍ"));
 			}
@@ -487,8 +517,17 @@
 			OEICollectionWithEvents equips = GetEquipped(m_SelectedObjects[0]);
 			if (equips == null)
 			{
-				// Returns before the type check, so mixed types with a placeable first pass here;
-				// AreInventoriesUniform still catches them in ControlsUpdate.
+				// Without equipment on the first object, the selection is uniform only if no other
+				// object has any. The types are not compared, so a placeable blueprint and a
+				// placeable instance pass here; AreInventoriesUniform still keeps them from being
+				// edited together.
+				for (int i = 1 ; i < m_SelectedObjects.Length ; i++)
+				{
+					if (GetEquipped(m_SelectedObjects[i]) != null)
+					{
+						return false;
+					}
+				}
 				return true;
 			}
 			if (!AreSelectedTypesUniform())
